The layout audit misjudges content inside scroll views in two ways. Once a scroll view frees an axis, every element beneath it skips that axis, even elements inside a painted card that sits in the scrolling content. A child spilling out of such a card goes unreported. Also, a scroll view that paints nothing is not treated as a box, although its viewport clips. Content that sticks out of it on the axis it does not scroll is measured against a box further out and slips through. The phone audit should catch both cases.

Inside `LayoutProblems`, the local `Visit` walks the tree with three arguments: the element, the painting box it is judged against (`decoration`) and a bitmask `scroll`. In that mask, bit 1 means the vertical axis is freed and bit 2 means the horizontal axis is freed. The overrun check measures `layout` against `decoration.worldBound` only on axes whose bit is clear. The non-wrapping label check also reads bit 2 to decide whether a label must fit its own rect or the box it was handed.

The mask is built with `var window = scroll;` and `window |= ...` when `e is ScrollView`. Nothing ever clears it. Once any ancestor is a vertical scroll view, bit 1 stays set for the whole subtree, however deep. Meanwhile `judged` moves down to each new painting element.

The two values drift apart. Take a painted card inside the content of a vertical list. The card itself may grow past the list's bounds vertically, which is what the scroll view allows. But the card's own children are judged against the card, and the card does not scroll. A label with a fixed offset could hang 30 units below the card's bottom edge. Today it would still go unreported, because the vertical bit was set three levels up. The freedom a scroll view grants belongs between its content and the box outside it, not between a box inside the content and that box's children.

So the mask should mean "axes freed between this element and its current box". Whenever a new box is established, the mask starts empty again, and a scroll view only adds its own axis on top. Concretely, the mask carries over only when `judged == decoration`, and it becomes 0 otherwise.

When `judged` becomes null, for an absolute element that paints nothing, a reset also happens. That case is harmless either way: with no decoration neither the overrun nor the label limit uses the mask, and a painting descendant further down resets it anyway.

The second gap is the box itself. `judged` only moves to a new element at `Paints(e)`, which means a background colour, a background image, or a `Button`. A scroll view usually has none of these. Its viewport still clips whatever leaves it. Suppose a vertical scroll view sits inside a painted panel, and an item in its content is 40 units wider than the scroll view but still inside the panel. The item is measured against the panel, which it fits, so nothing is reported. On screen, the viewport cuts the item off.

The fix is to let a scroll view become the judged box just like a painting element, with its scroll axis freed for its content. In vertical mode, horizontal overruns of the content are then measured against the scroll view. In `VerticalAndHorizontal` mode the mask becomes 3, so overrun checks for that content stop at the scroll view, as they effectively did before.

I considered keeping the mask as it is and recording the depth at which each axis was freed, then comparing that depth with where the box came from. That needs more state for the same answer. Resetting the mask exactly where the box changes falls out of the existing `judged` expression and keeps the recursion signature the same shape.

I also considered only resetting under painting elements and leaving scroll views out of `judged`. That leaves the clipping case open, and both gaps come from the same confusion about what the mask is relative to.

Since the meaning of the parameter changes, I rename it from `scroll` to `freed`. I add a short comment at the declaration stating that it is relative to the current box and starts empty below every new box. The overrun comments currently speak of "a scroll view above", and the paragraph above them says a child must stay inside "the box that paints it". Both become false, so I reword them to say "paints or clips" and to place the scroll view between the element and its box.

The label limit comment only mentions absolute labels. It should also say that a label whose box lets it scroll sideways has to fit its own rect. That part of the behaviour is unchanged, but the comment did not describe it.

Some effects follow for non-wrapping labels. A label directly in the content of a vertical, non-painting scroll view is now bounded by the scroll view's `worldBound` rather than the outer panel. Its message therefore names the scroll view instead of the panel, which is more accurate because that is where it gets cut. A label inside a painted tile within a horizontal scroll view previously had bit 2 set and was held to its own `layout`. Now it is held to the tile, since the mask resets under the tile. The message text format is unchanged, and so are the row overlap check, the wrapping-label check and the root call `Visit(root, null, 0)`.

Two worked cases. First, the card case: a vertical ScrollView (mode Vertical, so bit 1) holds a painted card with a child whose `yMax` is 30 past the card's `yMax`. Today the child arrives with `scroll` equal to 1, the vertical term is skipped and the horizontal term is negative, so nothing is added. With the change, the card's children arrive with `freed` equal to 0. The overrun becomes 30, which exceeds `Overlap` of 1.5, so "… leaves card by 30 units" is added.

Second, the clipping case: a plain vertical ScrollView whose content item is 40 units wider. Today it is compared with the outer panel and passes. With the change it is compared with the scroll view horizontally, and the horizontal term is 40 on the offending side, so it is reported.

Meanwhile, an ordinary list that simply runs taller than its scroll view still reports nothing: its items keep bit 1 against the scroll view, and nothing between them paints.

A test should pin down exactly these cases. A card in a vertical scroll view whose child overflows it vertically must be reported. A long list in a vertical scroll view must stay clean. A too-wide item in a non-painting vertical scroll view must be reported against the scroll view. A painted tile in a horizontal scroll view should still judge its children on both axes.

Scrollers are still skipped in `Visit`, so the scroll view's bars never get judged against the scroll view itself.

@@ -41,7 +41,9 @@
             }
 
             List<string> found = new();
-            void Visit(VisualElement e, VisualElement decoration, int scroll)
+            // freed holds the axes a scroll view frees between e and decoration: bit 1 the
+            // vertical, bit 2 the horizontal. It starts empty again below every new box.
+            void Visit(VisualElement e, VisualElement decoration, int freed)
             {
                 // A hidden element skips its whole subtree, and scrollbars are never judged.
                 if (Hidden(e) || e is Scroller) return;
@@ -50,18 +52,18 @@
                 var absolute = style.position == Position.Absolute;
                 var layout = e.worldBound;
 
-                // A child in the flow must stay inside the box that paints it,
-                // except along an axis a scroll view frees.
+                // A child in the flow must stay inside the box that paints or clips it,
+                // except along an axis a scroll view between the two frees.
                 if (decoration != null && !absolute && e != root)
                 {
                     var box = decoration.worldBound;
                     var overrun = 0f;
-                    // Bit 2 of scroll means a scroll view above frees the horizontal axis, so the
-                    // left and right overrun is only measured when that bit is clear.
-                    if ((scroll & 2) == 0) overrun = Mathf.Max(overrun, Mathf.Max(box.xMin - layout.xMin, layout.xMax - box.xMax));
+                    // Bit 2 of freed means a scroll view inside the box frees the horizontal axis,
+                    // so the left and right overrun is only measured when that bit is clear.
+                    if ((freed & 2) == 0) overrun = Mathf.Max(overrun, Mathf.Max(box.xMin - layout.xMin, layout.xMax - box.xMax));
                     // Bit 1 frees the vertical axis in the same way. The overrun is the worse of
                     // the two sides on either axis that is checked.
-                    if ((scroll & 1) == 0) overrun = Mathf.Max(overrun, Mathf.Max(box.yMin - layout.yMin, layout.yMax - box.yMax));
+                    if ((freed & 1) == 0) overrun = Mathf.Max(overrun, Mathf.Max(box.yMin - layout.yMin, layout.yMax - box.yMax));
                     if (overrun > Overlap) found.Add($"{Name(e)} leaves {Name(decoration)} by {overrun:0} units");
                 }
 
@@ -84,9 +86,10 @@
                         // each side.
                         var pen = left ? origin : right ? origin + column - measured : origin + (column - measured) / 2;
                         // An absolutely placed label's rect is its own, so the
-                        // whole measured ink must fit it; anything else only has
-                        // to keep clear of the box it was handed.
-                        var limit = decoration != null && !absolute && (scroll & 2) == 0
+                        // whole measured ink must fit it, and so must one that a
+                        // scroll view inside its box lets run sideways; anything
+                        // else only has to keep clear of the box it was handed.
+                        var limit = decoration != null && !absolute && (freed & 2) == 0
                             ? decoration.worldBound : layout;
                         // The worse of the left and right overshoot. A negative value means the
                         // text fits on both sides.
@@ -135,13 +138,18 @@
                 // unjudged.
                 if (e is TextField) return;
 
-                // A painting element becomes the box its children are judged against. An absolute
-                // one that paints nothing hands down null, so its subtree is not checked for
-                // overrun at all. Any other element passes on the box it was judged against.
-                var judged = Paints(e) ? e : absolute ? null : decoration;
-
-                var window = scroll;
-                if (e is ScrollView view)
+                // A painting element becomes the box its children are judged against, and so does
+                // a scroll view, whose viewport clips whatever leaves it. An absolute one that
+                // paints nothing hands down null, so its subtree is not checked for overrun at
+                // all. Any other element passes on the box it was judged against.
+                var view = e as ScrollView;
+                var judged = Paints(e) || view != null ? e : absolute ? null : decoration;
+
+                // A new box starts with no axis freed: a scroll view further up frees only what
+                // sits directly in its content, not what sits inside a box within that content.
+                // A card in a vertical list must still hold its own children vertically.
+                var window = judged == decoration ? freed : 0;
+                if (view != null)
                     // A scroll view frees its content along the axis it scrolls.
                     window |= view.mode == ScrollViewMode.Horizontal ? 2 : view.mode == ScrollViewMode.Vertical ? 1 : 3;
 
